A VU activities record's signature must be exactly 128 bytes. Today any array can be assigned, and it is kept as is. A short, long or null signature then yields a malformed record, or fails later far from its cause. Wrong lengths should be rejected when the signature is assigned.

Today `Signature` on `VUActivitiesData` is a plain auto-property that starts as `new byte[128]`. Its doc comment admits that assigning a new array replaces it, so the length is not enforced. The record's layout puts a fixed-size signature block after the daily data. Anything that writes the object back out or checks the signature probably assumes those 128 bytes. Nothing in the class ties the property to that size.

For example, assigning a 64-byte array today stores it silently. A later write would then emit a block 64 bytes short, and everything after it would be misaligned. A 200-byte array would push extra bytes into the stream. Null is also accepted, and the failure surfaces only when the signature is read. With the change, all three assignments throw an `ArgumentException` at the point of assignment. A 128-byte array behaves exactly as before: it is stored, and the getter returns the same instance.

I could leave the property alone and have every consumer check the length. That would spread the rule over each reader and writer, and the doc comment already shows the gap lies in this class. Truncating or padding the array instead would hide bad input and could pass a corrupted signature on as valid. Rejecting the value is the honest choice. The property needs a backing field and a validating setter. I want the size named once as a public constant next to the class's other members, so the default array, the check and the message all use the same number. The doc comment that says the length is not enforced becomes false, so I rewrite it.

Edge cases: the contents of the array stay mutable, so callers can still fill the default array in place. Only its length and presence are guarded. A test should pin down that the default signature is 128 zero bytes, and that assigning a 128-byte array round-trips the same reference. It should also check that 0-, 127- and 129-byte arrays and null all throw `ArgumentException` while the previous value stays in place.

@@ -10,6 +10,10 @@
 {
     public class VUActivitiesData
     {
+        public const int SignatureLength = 128;
+
+        private byte[] _signature = new byte[SignatureLength];
+
         /// <summary>
         /// TimeReal is already a DateTime here, so whatever fills it must convert the raw seconds
         /// count first.
@@ -21,10 +25,22 @@
         public VUPlaceDailyWorkPeriodData VUPlaceDailyWorkPeriodData { get; set; } = new VUPlaceDailyWorkPeriodData();
         public VUSpecificConditionData VUSpecificConditionData { get; set; } = new VUSpecificConditionData();
         /// <summary>
-        /// Starts as 128 zero bytes; assigning a new array replaces it, so the length is not
-        /// enforced.
+        /// Starts as SignatureLength (128) zero bytes. Assigning null or an array of any other
+        /// length throws, so the signature block always keeps its fixed size.
         /// </summary>
-        public byte[] Signature { get; set; } = new byte[128];
+        public byte[] Signature
+        {
+            get => _signature;
+            set
+            {
+                if (value == null || value.Length != SignatureLength)
+                {
+                    throw new ArgumentException(
+                        $"Signature must be exactly {SignatureLength} bytes.", nameof(value));
+                }
+                _signature = value;
+            }
+        }
     }
 
     public class VUCardIWData
